Two date helpers handle an invalid argument badly. Trim with a step of 0 ticks fails with a bare DivideByZeroException that does not name the argument, and IsInRange answers false for an undefined comparison type, as if the date were simply out of range. Both should reject the value with an ArgumentOutOfRangeException naming the parameter and the value, so that caller mistakes are easy to find. Results for valid arguments must stay the same.

Trim computes date.Ticks % roundTicks without looking at roundTicks first. When the step is 0, the runtime throws DivideByZeroException, which says nothing about which argument was wrong. IsInRange has the opposite problem. It starts with result set to false, and its switch has no default branch, so a comparisonType outside the four known modes falls through and the method returns false. A caller cannot tell that answer from a genuine "not in range", so a bad cast or a badly converted setting silently filters out dates.

I want both methods to report the mistake in the same way, with ArgumentOutOfRangeException carrying the parameter name, the actual value and a short message. InvalidEnumArgumentException would also suit the enum case, but it lives in System.ComponentModel, and one exception type for both methods is simpler. In IsInRange I let each case return its comparison directly and make the default branch throw. That way no preset false remains that could leak out, and a mode added to the enum later but forgotten in the switch shows up on first use.

For Trim, only 0 has to be rejected. A negative step is odd, but it works today: in C# the remainder takes the sign of the left operand, and date.Ticks is never negative, so -600000000 gives the same result as 600000000. Rejecting negative steps would break calls that currently get a sensible answer, so I leave them alone. In IsInRange, a startDate after endDate still returns false in every defined mode, because that is a statement about the dates and not an invalid mode. The comments that describe the DivideByZeroException and the false for undefined values become wrong, so they have to change too.

Take a date with 1234567890 ticks. With a roundTicks of 600000000, the remainder is 34567890 and the result has 1200000000 ticks, both now and afterwards. With a roundTicks of 0, the present code throws DivideByZeroException, while the new code throws ArgumentOutOfRangeException for roundTicks with the actual value 0. For IsInRange, take 15 May checked against 1 May to 31 May. Inclusive gives true before and after, but (DateRangeComparisonType)99 gives false today, although the date is plainly inside the range, and will throw for comparisonType instead.

Callers can notice two things: code that catches DivideByZeroException around Trim no longer matches, and code that relies on false for an undefined mode now gets an exception. The callers I know of use AbsoluteEnd and CutToSqlLimits, which are not affected, but other uses of Trim and IsInRange still have to be checked for this. Tests should pin the exception type and ParamName for both invalid inputs, an unchanged result for a negative step, and all four modes with the date exactly on startDate and exactly on endDate, since the bounds are the only thing that separates the modes.

@@ -48,10 +48,16 @@
     /// <summary>
     /// Truncates the date to a multiple of the given number of ticks.
     /// </summary>
+    /// <param name="date">date</param>
+    /// <param name="roundTicks">step in ticks, must not be 0</param>
+    /// <exception cref="ArgumentOutOfRangeException">roundTicks is 0</exception>
     public static DateTime Trim(this DateTime date, long roundTicks)
     {
+      if (roundTicks == 0)
+        throw new ArgumentOutOfRangeException(nameof(roundTicks), roundTicks, "The step to truncate to must not be 0 ticks.");
+
       // Subtracting the remainder always rounds toward the past. With TicksPerMinute, 10:42:37.5
-      // becomes 10:42:00. A roundTicks of 0 throws DivideByZeroException.
+      // becomes 10:42:00. A negative step gives the same result as its positive counterpart.
       return new DateTime(date.Ticks - date.Ticks % roundTicks, date.Kind);
     }
 
@@ -82,28 +88,25 @@
 
     /// <summary>
     /// Modes differ only in which bounds are closed. If startDate is after endDate every mode
-    /// returns false, and an undefined enum value also yields false.
-    /// </summary>
+    /// returns false.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">comparisonType is not a defined mode</exception>
     public static bool IsInRange(this DateTime dateToCheck, DateTime startDate, DateTime endDate, DateRangeComparisonType comparisonType = DateRangeComparisonType.Inclusive)
     {
-      var result = false;
-
       switch (comparisonType)
       {
         case DateRangeComparisonType.Exclusive:
-          result = dateToCheck > startDate && dateToCheck < endDate;
-          break;
+          return dateToCheck > startDate && dateToCheck < endDate;
         case DateRangeComparisonType.Inclusive:
-          result = dateToCheck >= startDate && dateToCheck <= endDate;
-          break;
+          return dateToCheck >= startDate && dateToCheck <= endDate;
         case DateRangeComparisonType.InclusiveEnd:
-          result = dateToCheck > startDate && dateToCheck <= endDate;
-          break;
+          return dateToCheck > startDate && dateToCheck <= endDate;
         case DateRangeComparisonType.InclusiveStart:
-          result = dateToCheck >= startDate && dateToCheck < endDate;
-          break;
+          return dateToCheck >= startDate && dateToCheck < endDate;
+        default:
+          // Returning false here would look like a date outside the range.
+          throw new ArgumentOutOfRangeException(nameof(comparisonType), comparisonType, "Unknown date range comparison type.");
       }
-      return result;
     }
 
     public static string ToTotalTimeString(this TimeSpan totalTime, bool includeSeconds = false)
